Every draw makes the player sit through the full scroll, four seconds with default settings, and nothing can shorten it. That gets tedious once someone has seen it a few times. Let scenes offer an optional on-screen button, assigned in the inspector, that hurries the current scroll along. It should be on screen only while a scroll can still be hurried, and how much faster it goes should be adjustable in the inspector. The chosen event must still stop at the centre and be revealed and reported as now. Scenes without the button must behave exactly as they do today.

The scroll is one DOTween float tween that runs from zero to targetX over slowTime, and slowTime is slowDownDuration plus 1.5 seconds. With the default of 2.5 that makes four seconds for every draw. The tween is created and configured in a single chained expression and its handle is thrown away, so once it starts no other method can reach it. That is the real cause of the gap: even if a scene had a button to press, there would be nothing for it to act on.

So the first need is to keep the tween somewhere for as long as it plays. I hold it in a field beside isDrawing, assign it where the chain is built, and set it back to null in the completion callback. The field then doubles as the answer to whether there is a scroll to hurry. A separate boolean would say the same thing twice and could drift out of step. isDrawing is no substitute, because the busy state of a draw is broader than the scroll itself.

For the hurrying I see two candidates: finish the tween on the spot, or play the rest of it faster. Finishing at once would push all the remaining distance through the setter in one call, because the setter applies x minus currentScroll. The code that moves the cards probably brings each one back by a single row width per step, which suits small steps but not a jump of several rows. It would also cut from a fast blur straight to a still card and lose the slowing stop that scrollEase gives.

Raising the tween's own timeScale avoids both problems. The end value, the ease and the completion callback all stay as they are; only the clock inside that tween runs faster. SnapToTarget still runs on completion and onComplete still follows it, so the reveal and the report come through the same path as in an unhurried draw. This timeScale belongs to the tween and is separate from the game's Time.timeScale, so SetUpdate(true) keeps its meaning and a draw in a paused game can be hurried too.

Take a scroll of 10500 units with the default durations and ease. After one second the OutQuart curve has covered about 7178 units and three seconds are left. Today those three seconds always play out and the scroll ends at four. With a multiplier of five and a press at that moment, the remaining three seconds take 0.6, so the scroll ends at about 1.6 seconds, still at 10500. A press at 3.5 seconds leaves half a second, which becomes a tenth. If nobody presses, the timing is the present four seconds.

Faster playback still makes each update's step larger, so the multiplier needs a ceiling. I give it an inspector range from one to eight with a default of five. The steepest part of the curve is at the very start, where 10500 units over four seconds moves at about 10500 units per second. Eight times that at sixty frames per second is roughly 1400 units per update. That should stay under the width of a default row, though scenes with short rows or very low frame rates are worth a check by eye. At a value of one, a press merely hides the button.

The button should appear only when pressing it does something. I hide it in Awake, show it right after the tween is stored, and hide it again on a press or when the scroll completes. Showing it after the assignment means that a visible button always has a tween behind it. Hiding it on the first press also tells the player that the press was taken. The click handler still returns early when there is no tween, in case something else invokes the button's event.

Everything hangs on the button being optional. RewardTests already obtains an EventDrawUIManager through its Part helper, and existing scenes have no such reference, so an unassigned button has to be harmless. Each access therefore checks for null, and without a button the timeScale is never touched. The listener follows the pattern Awake already uses for RequestDrawEvent: remove first, then add, and remove again in OnDestroy, so a press is handled once.

The comment that says the scroll lasts four seconds would stop being true for a hurried draw, so it needs a qualifier. I leave the reveal and fade timings alone: the complaint is about waiting for the cards to stop, and the reveal is the moment the player is waiting for.

A test should pin down three things. With no button, a draw completes and reports the requested event as before. With a button, it is inactive before the scroll, active during it, and inactive after a press. And a pressed draw finishes sooner than an untouched one while the target card still ends at x = 0 and the completion callback fires exactly once. The last is the one that matters most, because a skip that altered the result would be worse than a slow scroll.

@@ -30,6 +30,13 @@
     
     // 滚动曲线
     [SerializeField] private Ease scrollEase = Ease.OutQuart;
+    
+    [Header("跳过设置")]
+    // Optional; when left empty, the scroll always plays at its normal speed.
+    [SerializeField] private Button skipButton;
+    // Capped so that one update's scroll step stays shorter than a default row at usual frame
+    // rates.
+    [SerializeField, Range(1f, 8f)] private float skipSpeedMultiplier = 5f;
     
     /// <summary>
     /// Parallel lists sharing one index per spawned card, so index i in each refers to the same
@@ -51,6 +58,10 @@
     /// </summary>
     private int targetCardIndex = -1;
     private bool isDrawing = false;
+    /// <summary>
+    /// The scroll tween while it is playing; null when there is no scroll to speed up.
+    /// </summary>
+    private Tween scrollTween;
     
     private void Awake()
     {
@@ -62,10 +73,22 @@
         // again.
         EventHandler.RequestDrawEvent -= OnRequestDraw;
         EventHandler.RequestDrawEvent += OnRequestDraw;
+        
+        if (skipButton != null)
+        {
+            skipButton.onClick.RemoveListener(OnSkipClicked);
+            skipButton.onClick.AddListener(OnSkipClicked);
+        }
+        // The button only appears while a scroll is playing.
+        SetSkipButtonVisible(false);
     }
     
     private void OnDestroy()
     {
+        if (skipButton != null)
+        {
+            skipButton.onClick.RemoveListener(OnSkipClicked);
+        }
         EventHandler.RequestDrawEvent -= OnRequestDraw;
     }
     
@@ -382,12 +405,13 @@
             if (targetX < totalWidth * 2) targetX += totalWidth; // 向前滚
 
             float currentScroll = 0;
-            // With the default slowDownDuration of 2.5 s, the scroll lasts 4 s.
+            // With the default slowDownDuration of 2.5 s, the scroll lasts 4 s unless the player
+            // speeds it up with the skip button.
             float slowTime = slowDownDuration + 1.5f; // 总时长
             
             // 用缓动曲线控制位置，实现匀速+缓停
             
-            DOTween.To(() => currentScroll, x => {
+            scrollTween = DOTween.To(() => currentScroll, x => {
                 // 这里只管位置，完全不管速度
                 float delta = x - currentScroll;
                 currentScroll = x;
@@ -397,13 +421,38 @@
             }, targetX, slowTime)
             .SetEase(scrollEase)
             .OnComplete(() => {
+                scrollTween = null;
+                SetSkipButtonVisible(false);
                 // Corrects any leftover offset so the target ends exactly centred.
                 SnapToTarget();
                 onComplete?.Invoke();
             })
             .SetUpdate(true);
             
+            // Shown only once the tween is stored, so a visible button always has a scroll to act
+            // on.
+            SetSkipButtonVisible(true);
+            
         }).SetUpdate(true);
+    }
+    
+    private void OnSkipClicked()
+    {
+        if (scrollTween == null) return;
+        
+        // Only the playback rate changes: the distance, the ease and the completion callback stay
+        // the same, so the target still stops at the centre. This is the tween's own time scale,
+        // not Time.timeScale.
+        scrollTween.timeScale = skipSpeedMultiplier;
+        SetSkipButtonVisible(false);
+    }
+    
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(visible);
+        }
     }
     
     private void SnapToTarget()
